Sign-in codes that arrive in the URL fragment are never picked up. The web view only looks for a "code" value in the query string. So a redirect like "…/cb#code=abc", or a hash-routed page like "…/#/cb?code=abc", goes through as if it carried nothing: no code is stored, nothing is written to sessionStorage, skipNative stays as it is, and a non-auth view is not hidden.

Codes in the fragment, in either form, should be treated exactly like codes in the query. When both are present, the query value should still win, and URLs without a code should behave as they do today.

All code detection in this handler goes through ExtractCodeAndStore. AuthExt calls it first, so ShouldOverrideUrlLoading, both OnReceivedError overloads and the iframe-link callback all depend on it. DoUpdateVisitedHistory calls it directly. The method parses the URL as an absolute System.Uri and passes only uriResult.Query to HttpUtility.ParseQueryString. It then reads "code" and gives up if that value is blank. The fragment is never looked at.

That leaves a real gap for a hybrid Ionic app. Sign-in providers often return the code in the fragment, and single-page apps with hash routing put their own routes there too. For "https://app.example/cb#code=abc", Query is the empty string, so the method returns false. AuthExt then moves on to the sign-in host and skipNative checks and, for most URLs, returns false as well. In a non-auth view the URL is not swallowed; it drops into TryExecute and the http branch. No authCode is stored, nothing is written to sessionStorage, and skipNative is not cleared.

DoUpdateVisitedHistory matters most here. A hash change is a same-document navigation, and it probably never reaches ShouldOverrideUrlLoading. That makes the history callback the one place where such a code could be seen, and today it looks in the wrong part of the URL. So the view stays visible even though the page has just been handed a code.

I want one rule: a non-blank "code" value counts whether it sits in the query or in the fragment. Whatever already happens for a code in the query should then happen for a code in the fragment: it is stored under authCode, sessionStorage.setItem('code', …) runs, skipNative is removed, AuthExt swallows the URL, and DoUpdateVisitedHistory hides a non-auth view. The persisted key and the script stay exactly as they are. Only the detection gets wider.

I considered patching each caller, for example making DoUpdateVisitedHistory read the fragment itself. That would split the rule across several callbacks, and AuthExt, which also serves OnReceivedError and the iframe link, would still miss fragment codes. Reading the code is already the job of ExtractCodeAndStore, so the wider reading belongs there. I put it in a small static helper that takes the parsed System.Uri and returns the code or null. The method then calls that helper where it now builds the query collection. Everything after the blank check stays untouched.

The fragment comes in two shapes, and the helper has to handle both. In the plain OAuth shape the parameters sit right after the hash, as in "#code=abc&state=xyz". In the hash-route shape the fragment holds a client route and then its own query string, as in "#/cb?code=abc". The helper strips the leading '#'. If a '?' remains, it keeps only what follows the first one. Then it parses the rest with the same HttpUtility.ParseQueryString the file already uses. One small second helper turns a parameter string into a non-blank code or null, so the query and fragment paths cannot drift apart.

Precedence: the query is read first, and the fragment only when the query has no non-blank code. Every URL that yields a code today therefore yields the very same code afterwards, even if its fragment carries a different one. That keeps current behaviour intact for all inputs that already work, which is the main thing I must not disturb.

Some cases in the fragment must not produce a false hit. A bare route such as "#/home" parses as a single entry with a null key, so Get("code") returns null and nothing changes. A flag-like "#code" without '=' behaves the same way, and so does "#code=" with an empty value, because the blank check rejects it. An empty fragment, or a URL with no fragment at all, returns null before any parsing. Relative and unparseable URLs are still turned away by the TryCreate check that comes first.

System.Uri.Fragment returns the fragment with its leading '#' and in escaped form. ParseQueryString URL-decodes the values, just as it already does for the query. So "#code=a%2Bb" yields "a+b", the same result as "?code=a%2Bb" gives today. The decoded value still goes through JsonConvert.SerializeObject before it enters the script, so the quoting that protects the setItem call applies unchanged.

Here is one worked example, "https://app.example/cb#code=abc&state=1". Today ExtractCodeAndStore returns false, and in a non-auth ShouldOverrideUrlLoading the URL is not swallowed by AuthExt. It then most likely opens in a separate web activity through the http branch, with no code stored. With the new lines the helper finds "abc" in the fragment. authCode becomes "abc", sessionStorage receives "abc", skipNative is removed, and AuthExt returns true, so the non-auth view drops the URL.

A second example is a hash-route change to "https://app.example/#/cb?code=xyz" seen by DoUpdateVisitedHistory in the non-auth view. Today nothing happens. After the change, "xyz" is stored and the view becomes invisible, just as it would for "https://app.example/cb?code=xyz". For "https://app.example/cb?code=q#code=f", both today and afterwards the stored code is "q".

Some behaviour changes on purpose, and callers will notice it. URLs that carry a fragment code are now swallowed by AuthExt in non-auth views instead of opening elsewhere. They also clear skipNative and hide non-auth views on history updates. That is exactly the outcome asked for. Nothing changes for MainActivity or SettingsWeb at the call level: the constructors, ShowPush, NavigateUrl, ClearCookies and the load-finished registration keep their signatures and meaning.

I also have to correct the comments that would become false. The class header says a "code" query value is stored, and the comment above the TryCreate check says only query values count. Both should mention the fragment and the query-first rule. The DoUpdateVisitedHistory comment is still true, but it gains a mention of hash changes, since those are the main reason that path now matters. The AuthExt summary only says "it holds a code", which stays accurate.

A test should pin down the helper's results for a few cases. A query-only code is returned as today. "#code=abc&state=1" and "#/cb?code=abc" both return "abc". With "?code=q#code=f", "q" wins. "#/home", "#code", "#code=" and a URL without a fragment all return null. An escaped fragment value comes back decoded. One more test should check that DoUpdateVisitedHistory hides a non-auth view for a fragment-only code and leaves the auth view visible.

@@ -1,7 +1,9 @@
 /*
  * Drives the Ionic web view of MainActivity or SettingsWeb. Navigations go to DroidFeatureHandler,
- * leftover http(s) links open in a separate web activity, and a "code" query value found in URLs
- * is stored and placed in the page's sessionStorage. Persistent keys coordinate this: "skipNative"
+ * leftover http(s) links open in a separate web activity, and a "code" value found in the query or,
+ * failing that, the fragment of URLs is stored and placed in the page's sessionStorage. A fragment
+ * may carry it directly ("#code=…") or behind a hash route ("#/route?code=…"). Persistent keys
+ * coordinate this: "skipNative"
  * is set by native:passthru, swallows one navigation in AuthExt, and is cleared by
  * native:roadblock, the sign-in callback or a stored code; "authprocess" blocks links in non-auth
  * views. After each page load, a script reads the first link inside an iframe and feeds it back
@@ -263,14 +265,15 @@
             }
 
             // Relative or unparseable URLs are ignored, so only absolute URLs with a non-blank
-            // "code" query value count. For "…/cb?code=abc", "abc" is stored under authCode.
+            // "code" value in the query or the fragment count. For "…/cb?code=abc",
+            // "…/cb#code=abc" and "…/#/cb?code=abc" alike, "abc" is stored under authCode. A code
+            // in the query wins over one in the fragment.
             if (!System.Uri.TryCreate(url, UriKind.Absolute, out System.Uri uriResult))
             {
                 return false;
             }
 
-            var query = System.Web.HttpUtility.ParseQueryString(uriResult.Query);
-            var code = query.Get("code");
+            var code = ReadCode(uriResult);
             if (string.IsNullOrWhiteSpace(code))
             {
                 return false;
@@ -297,6 +300,52 @@
 
             persist.RemoveKey("skipNative").Commit();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the "code" value from the query, or failing that from the fragment. A fragment
+        /// may hold the parameters directly ("#code=abc&amp;state=x") or behind a hash route
+        /// ("#/callback?code=abc"). Returns null when neither carries a non-blank code.
+        /// </summary>
+        private static string ReadCode(System.Uri uri)
+        {
+            var code = ReadCodeFromParameters(uri.Query);
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            var fragment = uri.Fragment;
+            if (string.IsNullOrWhiteSpace(fragment))
+            {
+                return null;
+            }
+
+            // Drop the leading '#', then keep only what follows a hash route's '?', if any, so
+            // "#/cb?code=abc" is read like "code=abc".
+            fragment = fragment.TrimStart('#');
+            var questionMark = fragment.IndexOf('?');
+            if (questionMark >= 0)
+            {
+                fragment = fragment.Substring(questionMark + 1);
+            }
+
+            return ReadCodeFromParameters(fragment);
+        }
+
+        /// <summary>
+        /// Parses a query-style parameter string and returns its non-blank "code" value, or null.
+        /// Bare entries such as "/home" or "code" without '=' have no key and yield null.
+        /// </summary>
+        private static string ReadCodeFromParameters(string parameters)
+        {
+            if (string.IsNullOrWhiteSpace(parameters))
+            {
+                return null;
+            }
+
+            var code = System.Web.HttpUtility.ParseQueryString(parameters).Get("code");
+            return string.IsNullOrWhiteSpace(code) ? null : code;
         }
 
         /// <summary>
@@ -406,7 +455,8 @@
         public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
         {
             // Catches codes in URLs that appear through history updates rather than a normal
-            // navigation, and hides a non-auth view once a code is stored.
+            // navigation, such as a hash change that carries "#code=…" or "#/route?code=…", and
+            // hides a non-auth view once a code is stored.
             base.DoUpdateVisitedHistory(view, url, isReload);
             if (ExtractCodeAndStore(view, url) && !_isAuthView)
             {
